Voicing a script reports every line as finished while much of the work is still ahead. The progress count reaches its total once the audio is synthesised, and only then is each line trimmed and measured, one after another, with nothing moving on screen. Let that work overlap with synthesis, and count a line as finished only when it is ready to place. Lines that share the same voicing should be synthesised once per run and counted together when that audio is ready. Timings, speed-up, too-long marks and the partial-failure error should stay as they are.

A voicing run has two halves today. The first fans out over the spoken lines, synthesises whatever is not on disk and reports progress for each line. The second is a plain loop that trims the silence off each clip and then probes its duration, awaiting both before it moves to the next line. Progress is reported only in the first half, so the count says the run is complete when the second half has not begun.

Suppose twenty lines are all uncached. The count goes from 0 of 20 to 20 of 20 as audio arrives, and then twenty trims and twenty probes happen strictly in sequence with no further report. Even if all twenty clips are already on disk, the count jumps to 20 at once, because a cached line skips straight to the report. If any of them still needs trimming, that wait is silent too. The application passes a progress handler into this method, so a user probably sees a full bar that appears stuck.

The cause is that trimming and measuring belong to no line's task. Nothing in them depends on other lines: a clip needs only its own audio file. The part that does belong in an ordered loop is the arithmetic that follows, where the duration is compared with the slot, the tempo is clamped and the problems list is rebuilt. That is instant, so it can stay where it is.

The smallest remedy would be to keep the sequential loop and report progress from inside it. The count would then be honest, but the user would still wait for work that could have been done while the provider was answering. Moving the trim and the probe into the existing per-line lambda is closer to what I want, but done naively it turns an existing flaw into a worse one.

That flaw is repeated lines. The audio path comes from the provider's cache key, so two lines with the same text and tone resolve to the same file. Today both tasks check for the file before taking the gate, both find it missing on a cold cache, and both synthesise into the same path, possibly at the same moment since two may be in flight. That pays twice for one clip and risks two writers on one file. If trimming also ran per line, two trims could collide on the same output as well.

So the unit of work becomes the clip instead of the line. I group the spoken lines by cache path into `SpokenClip` values, each holding its audio path, its request and the lines that speak it. The first line of a group can supply the request for all of them, because the cache key is meant to identify the voicing. One task per path means one writer per file within a run, for the synthesis and for the trim.

For each clip there are two chained tasks. `FetchAsync` makes sure the audio exists and keeps the present rule that a clip already on disk does not take a synthesis slot. `MeasureAsync` awaits that fetch, then trims and probes. I give measuring its own queue, because holding a provider slot while a local process runs would delay the next synthesis for no reason. I set its limit to 2, enough to overlap the work without starting a process for every cached clip at once.

Keeping fetches and measurements as separate task lists also preserves which error surfaces. Today, an unexpected exception during synthesis comes out first, then a recorded `TtsException` becomes `NarrationPartialException`, and only a run that got past both can fail on a probe. Awaiting all fetches, checking the recorded failure and then awaiting the measurements gives the same order. With one combined task per clip, an unreadable file could mask the partial-failure error that tells the caller how much is cached.

The failure state and the completed count move into a small `VoicingRun` object shared by both methods. The separate stop flag is no longer needed, since a recorded failure already means stop. The first failure still wins through the compare-exchange, and a clip that reaches its synthesis slot afterwards does nothing. A measurement that reaches its turn after a failure returns nothing as well, because its result would never be used.

The cached figure in that error still counts lines. If three lines make two clips, where the shared one is on disk and the other fails, the present code finds two existing paths and reports 2 of 3. The new code sums the line counts of the clips on disk and also reports 2 of 3. Counting clips would have said 1, which would understate what a retry can reuse.

Take three lines with texts A, B and A on a cold cache. Today there are three synthesis calls, and the count runs 0, 1, 2, 3 before any trimming. In the new flow there are two calls. If A is measured first the count runs 0, 2, 3, and if B is first it runs 0, 1, 3; either way it reaches 3 only when both clips are measured. The jump of two is accurate, because both lines really do become ready together.

Placement should give the same numbers as before. A clip that measures 4.4 seconds in a 4-second slot still gets a tempo of 1.1, because the loop deconstructs the trimmed path and the duration into the same two names and leaves the rest of the calculation alone. The results are still expanded to one entry per line and keyed by line id, so lines sharing a clip each get their own start and tempo. Lines with no text are still passed through untouched.

The new risk is lifetime. When a fetch fails or the run is cancelled, some measurements may still be active as control leaves the try block, and they release a semaphore when they end. The finally block therefore waits for all of them before disposing the run, and it swallows their exceptions because the error that matters is already propagating. The cost is that a failure can surface slightly later, after a trim or probe already in progress finishes.

A test should use a counting provider with a repeated text and check that it is called once, that both lines come back with the same audio path, and that the last progress report equals the number of lines. Another should fail one synthesis while an existing clip is unreadable, and expect the partial-failure error, not the probe's. I would also check that an unfinished trim holds the count below the total, since that is the behaviour at the heart of this work.

@@ -29,7 +29,8 @@
 }
 
 /// <summary>
-/// Synthesises a script into one clip per line, keyed by the provider's cache key. Provider-agnostic:
+/// Synthesises a script into one clip per distinct voicing, keyed by the provider's cache key, and
+/// trims and measures each clip as soon as it lands. Provider-agnostic:
 /// it talks to <see cref="ITtsProvider"/>, so the same orchestration works for ElevenLabs and
 /// for Aliyun without either knowing about the other.
 /// </summary>
@@ -41,8 +42,14 @@
     /// </summary>
     public const double MaxTempo = 1.15;
 
-    /// <summary>How many lines are in flight at once.</summary>
+    /// <summary>How many clips are being synthesised at once.</summary>
     public const int MaxParallel = 2;
+
+    /// <summary>
+    /// How many clips are being trimmed and measured at once. Separate from <see cref="MaxParallel"/>:
+    /// this is local work and must not hold up a synthesis slot.
+    /// </summary>
+    private const int MaxMeasuring = 2;
 
     /// <summary>Shown on rows that could not be fitted by rewriting — the editor marks them.</summary>
     public const string TooLongProblem = "这句太长，建议删字";
@@ -57,8 +64,39 @@
         "silenceremove=start_periods=1:start_threshold=-45dB:start_silence=0.03," +
         "areverse,silenceremove=start_periods=1:start_threshold=-45dB:start_silence=0.08,areverse";
 
-    /// <summary>Progress of a voicing run: lines finished out of lines to speak.</summary>
+    /// <summary>
+    /// Progress of a voicing run: lines finished out of lines to speak. A line is finished once its
+    /// clip is trimmed and measured, not when the audio merely exists.
+    /// </summary>
     public sealed record Progress(int Done, int Total);
+
+    /// <summary>One audio file to produce, and every line that speaks it.</summary>
+    private sealed record SpokenClip(string Audio, TtsRequest Request, IReadOnlyList<NarrationLine> Lines);
+
+    /// <summary>A clip ready to place: the file to play and how long it really is.</summary>
+    private sealed record MeasuredClip(string Audio, double Seconds);
+
+    /// <summary>What the clips of one run share: the two queues, the count and the first failure.</summary>
+    private sealed class VoicingRun(int total, IProgress<Progress>? progress) : IDisposable
+    {
+        private int done;
+        private TtsException? failure;
+
+        public SemaphoreSlim Synthesis { get; } = new(MaxParallel);
+        public SemaphoreSlim Measuring { get; } = new(MaxMeasuring);
+        public TtsException? Failure => Volatile.Read(ref failure);
+
+        public void Fail(TtsException ex) => Interlocked.CompareExchange(ref failure, ex, null);
+
+        public void Finish(int lines)
+            => progress?.Report(new Progress(Interlocked.Add(ref done, lines), total));
+
+        public void Dispose()
+        {
+            Synthesis.Dispose();
+            Measuring.Dispose();
+        }
+    }
 
     /// <summary>Strips the dead air off both ends of a line, keeping the result beside the original.</summary>
     /// <remarks>
@@ -118,6 +156,57 @@
         }
     }
 
+    /// <summary>Makes sure the clip's audio is on disk, or records why the run has to stop.</summary>
+    private async Task FetchAsync(SpokenClip clip, string voiceId, VoicingRun run, CancellationToken ct)
+    {
+        if (File.Exists(clip.Audio))
+        {
+            return;
+        }
+
+        await run.Synthesis.WaitAsync(ct);
+        try
+        {
+            // Once a sibling has failed, spending this synthesis would be wasted:
+            // finishing a failing batch is 20 identical errors.
+            if (run.Failure is null)
+            {
+                await SynthesizeWithRetryAsync(clip.Request, voiceId, clip.Audio, ct);
+            }
+        }
+        catch (TtsException ex)
+        {
+            run.Fail(ex);
+        }
+        finally
+        {
+            run.Synthesis.Release();
+        }
+    }
+
+    /// <summary>Trims and measures a clip once it is fetched; null when the run has already failed.</summary>
+    private async Task<MeasuredClip?> MeasureAsync(
+        SpokenClip clip, Task fetched, VoicingRun run, CancellationToken ct)
+    {
+        await fetched;
+        await run.Measuring.WaitAsync(ct);
+        try
+        {
+            if (run.Failure is not null)
+            {
+                return null;
+            }
+            var audio = await TrimSilenceAsync(clip.Audio, ct);
+            var seconds = (await MediaProbe.ProbeAsync(ffmpeg, audio, ct)).DurationSeconds;
+            run.Finish(clip.Lines.Count);
+            return new MeasuredClip(audio, seconds);
+        }
+        finally
+        {
+            run.Measuring.Release();
+        }
+    }
+
     /// <summary>The request a line will be voiced with under the given tone setting.</summary>
     public static TtsRequest Request(ITtsProvider tts, NarrationLine line, bool toneAuto)
         => tts.Prepare(line.Text, toneAuto ? line.EffectiveTone : NarrationTone.Neutral);
@@ -143,52 +232,31 @@
     {
         Directory.CreateDirectory(Path.Combine(workDir, "tts"));
         var spoken = lines.Where(l => l.Text.Length > 0).ToList();
-        var done = 0;
-        // Stop starting new lines once one fails — finishing a failing batch is 20 identical errors.
-        var stopped = 0;
-        TtsException? failure = null;
+        // Lines voiced identically share one clip, so no file has two writers within a run.
+        var clips = spoken
+            .GroupBy(l => CachePath(tts, workDir, voiceId, l, toneAuto))
+            .Select(g => new SpokenClip(g.Key, Request(tts, g.First(), toneAuto), g.ToList()))
+            .ToList();
         progress?.Report(new Progress(0, spoken.Count));
 
-        var gate = new SemaphoreSlim(MaxParallel);
+        var run = new VoicingRun(spoken.Count, progress);
+        var fetching = clips.Select(c => FetchAsync(c, voiceId, run, ct)).ToList();
+        var measuring = clips.Zip(fetching, (c, f) => MeasureAsync(c, f, run, ct)).ToList();
         try
         {
-            var results = await Task.WhenAll(spoken.Select(async line =>
-            {
-                var request = Request(tts, line, toneAuto);
-                var path = CachePath(tts, workDir, voiceId, line, toneAuto);
-                if (!File.Exists(path))
-                {
-                    await gate.WaitAsync(ct);
-                    try
-                    {
-                        if (Volatile.Read(ref stopped) != 0)
-                        {
-                            // A sibling already failed; spending this synthesis would be wasted.
-                            return (Line: line, Audio: path);
-                        }
-                        await SynthesizeWithRetryAsync(request, voiceId, path, ct);
-                    }
-                    catch (TtsException ex)
-                    {
-                        Interlocked.Exchange(ref stopped, 1);
-                        Interlocked.CompareExchange(ref failure, ex, null);
-                        return (Line: line, Audio: path);
-                    }
-                    finally
-                    {
-                        gate.Release();
-                    }
-                }
-                progress?.Report(new Progress(Interlocked.Increment(ref done), spoken.Count));
-                return (Line: line, Audio: path);
-            }));
-
-            if (failure is not null)
-            {
-                var cached = results.Count(r => File.Exists(r.Audio));
+            await Task.WhenAll(fetching);
+            if (run.Failure is { } failure)
+            {
+                var cached = clips.Where(c => File.Exists(c.Audio)).Sum(c => c.Lines.Count);
                 Diag.Warn("voicer", $"stopped: {cached}/{spoken.Count} lines cached");
                 throw new NarrationPartialException(cached, spoken.Count, failure);
             }
+
+            // Only a failed run leaves a clip unmeasured, and that has been ruled out above.
+            var measured = await Task.WhenAll(measuring);
+            var results = clips.Zip(measured)
+                .SelectMany(p => p.First.Lines, (p, line) => (Line: line, Audio: p.Second!))
+                .ToList();
 
             var voiced = new List<VoicedLine>();
             var updated = new List<NarrationLine>();
@@ -196,13 +264,12 @@
 
             foreach (var line in lines)
             {
-                if (!byId.TryGetValue(line.Id, out var path))
+                if (!byId.TryGetValue(line.Id, out var clip))
                 {
                     updated.Add(line);
                     continue;
                 }
-                var mp3 = await TrimSilenceAsync(path, ct);
-                var duration = (await MediaProbe.ProbeAsync(ffmpeg, mp3, ct)).DurationSeconds;
+                var (mp3, duration) = clip;
                 var available = Math.Max(0.5, line.Limit - line.Start);
                 var tempo = Math.Round(Math.Clamp(duration / available, 1.0, MaxTempo), 3);
                 var v = new VoicedLine(line.Id, line.Start, mp3, duration, tempo);
@@ -223,7 +290,10 @@
         }
         finally
         {
-            gate.Dispose();
+            // A failure can leave clips still being measured; they must end before their queue goes.
+            // Their own errors are dropped here: the one that matters is already on its way out.
+            try { await Task.WhenAll(measuring); } catch (Exception) { }
+            run.Dispose();
         }
     }
 }
